The "more games" window keeps its store links in three near-identical switch statements, one per platform, inside the button handler. Adding or moving a title means editing each switch and keeping the button numbers aligned by hand. Nothing else in the game can ask whether a button leads anywhere on the current platform, short of pressing it. I would like each platform's links gathered in one place, listed by button number. I would also like a public way to look up the link, or its absence, for a given button. Every button must open exactly the page it opens today.

Today `Btn_OtherGame` plays the click sound and then branches on `GameDataManager.m_Platform`. For Ios, Google and Appstore it runs a `switch (index)` whose cases each call `Application.OpenURL` with a literal. Any other platform falls through all three branches and opens nothing. The three switches have the same shape and differ only in which cases exist and which strings they pass. The mapping from button number to store page is the real content of this method, and it is spread across about seventy lines of control flow.

That shape has two costs. The first is maintenance. A new title, or a reordered button, means touching each switch and checking that case numbers match across platforms. That is easy to get wrong, because the switches do not line up: Ios skips 5, Google stops at 4, and Appstore runs 1 to 7. The second is that the knowledge is locked inside a click handler. Code that wants to know whether button 5 does anything on Google has no way to ask. A later change that greys out dead buttons would have to repeat the same switches, and then there would be two copies to keep in step.

I want the data to become data. I'll hold a static read-only dictionary keyed by `GamePlatform`, where each value is a string array. Entry i belongs to button index i + 1, since the handler's index starts at 1. A gap is a `null` entry, and a platform that stops early simply has a shorter array. Ios becomes seven entries with a `null` in the fifth slot. Google becomes four entries. Appstore becomes seven. Each string is copied exactly from the case it replaces, so no page changes. Platforms not in the dictionary have no links at all, which matches the present fall-through.

A single public static lookup answers the question "what does button index open on this platform", returning the link or `null`. It reads the current platform, tries the dictionary, bounds-checks the index, and returns the slot. `Btn_OtherGame` shrinks to playing the sound, asking the lookup, and calling `Application.OpenURL` only when the answer is not `null`. I also add a small boolean companion for callers who only want to know whether a button leads anywhere. The lookup is static because the links do not depend on the window instance. That lets other code query them without holding an open window.

I considered keeping the switches and adding a second switch-based query beside them. That doubles the duplication instead of removing it. I also considered serialized per-button URL fields set in the inspector. That would move the links into prefab data, change what the scene stores, and make the per-platform split awkward, because one prefab serves every platform. I also weighed a private method that switches on the platform and returns a static array. That is just as valid. The dictionary reads more directly as a table, though, and needs only the `System.Collections.Generic` import. With an enum key it should probably behave the same under the player's scripting backend as any other generic dictionary in the project.

The bounds check matters more than it looks. Under the switches, an index of 0, a negative index, or 8 just matches no case and plays only the sound. With an array, indexing `links[index - 1]` for those values would throw. So the lookup returns `null` whenever index is below 1 or above the array's length, before it touches the array. That keeps the old "nothing happens" behaviour for any out-of-range number the button wiring might pass.

Here is Google with index 5. Today the Google branch has cases 1 to 4 only, so index 5 plays the click and opens nothing. In the new lines the Google array has length 4, and 5 is greater than 4, so the lookup returns `null`, the handler skips `OpenURL`, and the click still plays. Now Appstore with index 7. Today case 7 opens the last taptap link in that switch. In the new lines the Appstore array's seventh entry, at position 6, holds that same string, so `OpenURL` receives the identical argument.

Ios index 7 needs care. Its case today calls `Application.OpenURL` with an empty literal. I carry that entry over unchanged as an empty string, not `null`, so the handler still makes the same call with the same argument. I add no special treatment for it. The boolean companion reports that slot as present because it is not `null`. That is a faithful reading of today's code, where the case exists, and I do not want any behaviour to hinge on what that literal contains. Ios index 5 is the real gap, and the `null` placeholder keeps indices 6 and 7 in their right positions.

`Init` stays as it is. It is tempting to derive `OtherGame4`'s visibility from the table, for example "show it if slot 7 exists". But Ios also has a slot 7, so that rule would show the image on Ios. The program's store tests assert that `OtherGame4` is active exactly when the platform is Appstore, so deriving it would break that expectation. The explicit Appstore check remains the rule for that image.

The click sound keeps its place. It is still the first statement of `Btn_OtherGame` and runs for every index on every platform, before the lookup. The tests call `Btn_OtherGame(1)` directly. On each platform that the dictionary covers, index 1 resolves to the same first link as before, so those calls behave identically.

The comments need a touch-up. The summary on `Btn_OtherGame` speaks of an index with "no case" for the platform. Once the switches are gone, that wording describes nothing, so I'll phrase it in terms of entries in the table. The rest stays true: Google handles 1 to 4, Ios has nothing at 5, and other platforms open nothing. I'll also put a short comment on the dictionary explaining the index offset and what `null` means. The next person adding a title then knows to put `null` in any slot that has no page rather than shifting entries. The class summary still says links depend on `GameDataManager.m_Platform`, which remains true.

A test should pin down the lookup per platform rather than only the click. On Google it should give a link for 1 and `null` for 5. On Ios it should give `null` for 5 and a link for 6. On Appstore it should give a link for every index from 1 to 7. For 0 and 8 it should give `null` on every platform. For a platform missing from the dictionary it should give `null`. A companion check should confirm that `Btn_OtherGame` still plays the sound for an index with no link. The existing assertion on `OtherGame4` must keep passing untouched.

One thing to check afterwards is how the buttons in the prefab are numbered. The handler takes index from the button wiring, and the table assumes those numbers match the old case labels. Nothing in this window renumbers them, so they should line up. It is still worth confirming before anyone builds greyed-out buttons on top of the new query.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace LorneRa
 {
@@ -12,6 +13,46 @@
         public Text MoreGameText;
         public Text[] OtherGameText;
         public Image OtherGame4;  //百变公主
+
+        // Store page behind each button, per platform. Entry i belongs to button index i + 1.
+        // A null entry, or an index past the end of the array, means that button opens nothing
+        // on that platform. Platforms missing from this table open nothing at all.
+        private static readonly Dictionary<GamePlatform, string[]> StoreLinks = new Dictionary<GamePlatform, string[]>
+        {
+            {
+                GamePlatform.Ios, new string[]
+                {
+                    "https://itunes.apple.com/app/id1450786954",
+                    "https://itunes.apple.com/app/id1450136542",
+                    "https://itunes.apple.com/app/id1282900536",
+                    "https://itunes.apple.com/app/id1459741048",
+                    null,
+                    "https://itunes.apple.com/app/id1474762093",
+                    "",
+                }
+            },
+            {
+                GamePlatform.Google, new string[]  //google跳转
+                {
+                    "https://play.google.com/store/apps/details?id=com.norvario.getup.gg10",
+                    "https://play.google.com/store/apps/details?id=com.norvario.cathome.gg10",
+                    "https://play.google.com/store/apps/details?id=com.norvario.room17.ggplay",
+                    "https://play.google.com/store/apps/details?id=com.norvario.takeout.ggplay",
+                }
+            },
+            {
+                GamePlatform.Appstore, new string[]
+                {
+                    "https://www.taptap.com/app/157665",
+                    "https://www.taptap.com/app/153727",
+                    "https://www.taptap.com/app/84048",
+                    "https://www.taptap.com/app/162407",  //百变班主任
+                    "https://www.taptap.com/app/168333",  //中国式班主任
+                    "https://www.taptap.com/app/168319",  //指尖拯救世界
+                    "https://www.taptap.com/app/177897",  //百变公主
+                }
+            },
+        };
 
         public override void Init(WindowName Name)
         {
@@ -48,82 +89,43 @@
         }
 
         /// <summary>
-        /// index comes from the button wiring and starts at 1. An index with no case for the
-        /// current platform only plays the click sound. Google handles 1 to 4, Ios has no case 5,
-        /// and platforms other than Ios, Google and Appstore open nothing.
+        /// Returns the store link behind button index on the current platform, or null when
+        /// that button opens nothing there. index starts at 1, as in Btn_OtherGame.
+        /// </summary>
+        public static string GetStoreLink(int index)
+        {
+            string[] links;
+            if (!StoreLinks.TryGetValue(GameDataManager.m_Platform, out links))
+            {
+                return null;
+            }
+            if (index < 1 || index > links.Length)
+            {
+                return null;
+            }
+            return links[index - 1];
+        }
+
+        /// <summary>
+        /// True when button index leads to a store page on the current platform.
+        /// </summary>
+        public static bool HasStorePage(int index)
+        {
+            return GetStoreLink(index) != null;
+        }
+
+        /// <summary>
+        /// index comes from the button wiring and starts at 1. An index with no entry in
+        /// StoreLinks for the current platform only plays the click sound. Google handles 1 to 4,
+        /// Ios has nothing at 5, and platforms other than Ios, Google and Appstore open nothing.
         /// </summary>
         public void Btn_OtherGame(int index)
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
-            if (GameDataManager.m_Platform == GamePlatform.Ios)
+            string link = GetStoreLink(index);
+            if (link != null)
             {
-                switch (index)
-                {
-                    case 1:
-                        Application.OpenURL("https://itunes.apple.com/app/id1450786954");
-                        break;
-                    case 2:
-                        Application.OpenURL("https://itunes.apple.com/app/id1450136542");
-                        break;
-                    case 3:
-                        Application.OpenURL("https://itunes.apple.com/app/id1282900536");
-                        break;
-                    case 4:
-                        Application.OpenURL("https://itunes.apple.com/app/id1459741048");
-                        break;
-                    case 6:
-                        Application.OpenURL("https://itunes.apple.com/app/id1474762093");
-                        break;
-                    case 7:
-                        Application.OpenURL("");
-                        break;
-                }
-            }
-            else if (GameDataManager.m_Platform == GamePlatform.Google)  //google跳转
-            {
-                switch (index)
-                {
-                    case 1:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=com.norvario.getup.gg10");
-                        break;
-                    case 2:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=com.norvario.cathome.gg10");
-                        break;
-                    case 3:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=com.norvario.room17.ggplay");
-                        break;
-                    case 4:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=com.norvario.takeout.ggplay");
-                        break;
-                }
-            }
-            else if (GameDataManager.m_Platform == GamePlatform.Appstore)
-            {
-                switch (index)
-                {
-                    case 1:
-                        Application.OpenURL("https://www.taptap.com/app/157665");
-                        break;
-                    case 2:
-                        Application.OpenURL("https://www.taptap.com/app/153727");
-                        break;
-                    case 3:
-                        Application.OpenURL("https://www.taptap.com/app/84048");
-                        break;
-                    case 4:       //百变班主任
-                        Application.OpenURL("https://www.taptap.com/app/162407");
-                        break;
-                    case 5:       //中国式班主任
-                        Application.OpenURL("https://www.taptap.com/app/168333");
-                        break;
-                    case 6:       //指尖拯救世界
-                        Application.OpenURL("https://www.taptap.com/app/168319");
-                        break;
-                    case 7:       //百变公主
-                        Application.OpenURL("https://www.taptap.com/app/177897");
-                        break;
-
-                }
+                Application.OpenURL(link);
             }
         }
     }
